How fast rumours move is fixed today. The odds that a rumour reaches another room, that a retelling distorts it, and that the player overhears fresh talk are the same in every game and at every moment. A caller who wants a tight-lipped facility or a gossipy one has no way to ask for it. Let callers choose how readily residents talk, with ready-made quiet, usual and lively settings and room for their own odds. Callers that choose nothing must get exactly today's results, and the same save with the same choice must still tell the same story.

Three odds decide how rumours behave, and all three are bare numbers inside conditions. Spread gives up on a rumour when its "spread" roll is 35 or more, adds to the distortion when the "distort" roll is below 25, and Overhear returns null when the "overhear" roll is 50 or more. Neither method takes anything that could shift these numbers, so a caller can vary the seed, the tick and the ledger, but not how talkative the residents are. That is the whole gap: the behaviour exists and works, but it has only one temperament.

The three numbers belong together. A facility where people keep to themselves should pass on fewer stories, twist them less and let less slip within earshot; a gossipy one should do the opposite on all three counts. Three loose integer arguments would be easy to put in the wrong order, and two methods would each carry a part of the set. I therefore want one small immutable type, RumorPace, that holds the three chances, with Quiet, Usual and Lively as ready-made values and a public constructor for anybody who wants other odds. Usual is 35, 25 and 50, the numbers in force now.

Both methods get the pace as a last, optional argument that defaults to null, and null means RumorPace.Usual. CareerSession calls Spread with the catalogue, the ledger, the world id and the tick, and calls Overhear with positional arguments too; the tests do the same. All of those calls compile as they stand and compare against the same numbers as before. A class instance cannot be a default argument value in C#, which is why null stands in and is resolved at the top of each method.

The alternative I considered is to scale the rolls, or to mix the pace into the hashed parts. Mixing it in would reshuffle everything: a livelier pace would be a different story altogether, and a rumour that travels at the usual pace might stay put at a lively one. Moving only the threshold is better. The roll for a given seed, rumour and tick stays the same whatever the pace, and since each chance rises from Quiet to Usual to Lively, a roll that passes at one of them passes at every livelier one. It also leaves the hashed strings alone, so ongoing games at the default pace carry on as they would have.

Take a rumour whose "spread" roll for some tick is 40, with room left to travel. Today 40 >= 35 holds and the copy comes back unchanged. With no pace, or with Usual, the same comparison gives the same answer. With Quiet it is 40 >= 15, so it stays put as well. With Lively the test is 40 >= 60, which fails, so the method goes on to look for a neighbouring room. If one is found and the "distort" roll is 30, today's check of 30 < 25 would leave the distortion alone, while Lively's 30 < 40 raises it by one, up to MaxDistortion.

Overhear works the same way from the other side. A roll of 60 returns null today because 60 >= 50, and it does so under Usual and under Quiet, whose bar is 25. Under Lively the bar is 75, so the method goes on to look for a recent incident in the room. That still does not promise a rumour: the incident must be there, must be recent enough and must be new to the player. The pace only decides whether anybody is talking within earshot.

The ends of the scale matter for custom values. The comparisons are "at least the chance" for giving up and "below the chance" for distorting, so a chance of 0 means never and 100 means every time, provided that Roll yields 0 to 99. It probably does, since the comment beside the 35 speaks of about a third of the time. Values outside that range behave like the nearest end, so I see no need to check them in the constructor.

I leave two limits out of the pace on purpose. MaxRoomsHeardIn and MaxDistortion say how far a story can go, not how readily it is told, and the tests already hold the distortion of a long run to MaxDistortion. If the room limit varied by pace, any other code that compares against the constant would have to learn the pace as well. Keeping both fixed means that a lively world reaches the same ceilings sooner, and I say so in the comment on Spread.

Some comments would become false and have to follow. The class summary says that the same save tells the same story, which now holds for the same pace. Spread's "about a third of the time" and Overhear's "half the time" describe the usual pace only. There is also a duty for whoever starts passing a pace: it has to come from something that a reload restores, or a replayed tick could turn out differently. Nothing in the session asks for another pace yet, so the game itself plays as it does now.

Tests should first pin the default: over a run of ticks, Spread without a pace and Spread with Usual give the same heardIn and distortion, and Overhear agrees in the same way. Next come the ends: a pace of 0, 0, 0 never moves a rumour and never lets anything be overheard, while a spread chance of 100 moves a rumour on the first tick whenever a free neighbouring room exists. Last, for one tick and one starting ledger, every rumour that moves under Quiet should also move under Usual and Lively, and to the same room, because the room roll does not depend on the pace.

@@ -4,9 +4,38 @@
 namespace Bars.Gameplay
 {
     /// <summary>
+    /// How readily residents talk, as chances out of a hundred: 0 is never, 100 is every time. A
+    /// pace moves only the bar a roll is held against, never the roll itself, so a roll that
+    /// passes at one chance also passes at every higher one.
+    /// </summary>
+    public sealed class RumorPace
+    {
+        /// <summary>Residents keep to themselves.</summary>
+        public static readonly RumorPace Quiet = new RumorPace(15, 10, 25);
+        /// <summary>The pace when a caller asks for none.</summary>
+        public static readonly RumorPace Usual = new RumorPace(35, 25, 50);
+        /// <summary>Everybody has something to say.</summary>
+        public static readonly RumorPace Lively = new RumorPace(60, 40, 75);
+
+        /// <summary>The chance that a rumour is passed on in a tick.</summary>
+        public readonly int spreadChance;
+        /// <summary>The chance that a retelling adds to the distortion.</summary>
+        public readonly int distortChance;
+        /// <summary>The chance that residents talk where the player can hear it.</summary>
+        public readonly int overhearChance;
+
+        public RumorPace(int spreadChance, int distortChance, int overhearChance)
+        {
+            this.spreadChance = spreadChance;
+            this.distortChance = distortChance;
+            this.overhearChance = overhearChance;
+        }
+    }
+
+    /// <summary>
     /// How the rumours the player knows travel and change, and what the player overhears. Every
-    /// roll hashes the world seed with the rumour and the tick, so the same save tells the same
-    /// story, and every result is a copy.
+    /// roll hashes the world seed with the rumour and the tick, so the same save at the same pace
+    /// tells the same story, and every result is a copy.
     /// </summary>
     public static class RumorRules
     {
@@ -17,40 +46,45 @@
         static int Roll(params string[] parts) => (int)(RoomActivityRules.StableHash(string.Join("|", parts)) % 100);
 
         /// <summary>
-        /// Each tick a rumour is passed on about a third of the time, to a room next to one it is
-        /// already told in; each retelling may add to its distortion.
+        /// Each tick a rumour may be passed on, to a room next to one it is already told in; each
+        /// retelling may add to its distortion. At the usual pace it is passed on about a third of
+        /// the time. The pace changes how soon a rumour gets around, not how far it can go.
         /// </summary>
-        public static RumorSpread Spread(GameplayCatalog c, RoomRumor[] rumors, string seed, int tick)
+        public static RumorSpread Spread(GameplayCatalog c, RoomRumor[] rumors, string seed, int tick,
+            RumorPace pace = null)
         {
+            pace ??= RumorPace.Usual;
             string when = tick.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var spread = rumors.Select(rumor =>
             {
                 var r = rumor.Copy();
-                if (r.heardIn.Length >= MaxRoomsHeardIn || Roll(seed, r.id, when, "spread") >= 35) return r;
+                if (r.heardIn.Length >= MaxRoomsHeardIn || Roll(seed, r.id, when, "spread") >= pace.spreadChance) return r;
                 var next = new[] { r.locationId }.Concat(r.heardIn)
                     .SelectMany(id => c.Room(id)?.connectedLocationIds ?? Array.Empty<string>())
                     .Where(id => id != r.locationId && !r.heardIn.Contains(id) && c.Room(id) != null)
                     .Distinct().OrderBy(id => id, StringComparer.Ordinal).ToArray();
                 if (next.Length == 0) return r;
                 r.heardIn = r.heardIn.Append(next[Roll(seed, r.id, when, "room") % next.Length]).ToArray();
-                if (Roll(seed, r.id, when, "distort") < 25) r.distortion = Math.Min(MaxDistortion, r.distortion + 1);
+                if (Roll(seed, r.id, when, "distort") < pace.distortChance)
+                    r.distortion = Math.Min(MaxDistortion, r.distortion + 1);
                 return r;
             }).ToArray();
             return new RumorSpread { rumors = spread };
         }
 
         /// <summary>
-        /// Half the time, the latest social incident among the residents standing here (from this
-        /// tick or the one before) that the player has not heard of yet is talked about where the
-        /// player can hear it. Null when nothing is overheard.
+        /// Half the time at the usual pace, the latest social incident among the residents standing
+        /// here (from this tick or the one before) that the player has not heard of yet is talked
+        /// about where the player can hear it. Null when nothing is overheard.
         /// </summary>
         public static RoomRumor Overhear(GameplayCatalog c, NpcLifecycleState lifecycle, RoomRumor[] rumors, string locationId,
-            int day, int moment, string seed)
+            int day, int moment, string seed, RumorPace pace = null)
         {
+            pace ??= RumorPace.Usual;
             var room = c.Room(locationId);
             int tick = NpcLifecycleRules.TickFor(day, moment);
             string when = tick.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (room == null || Roll(seed, locationId, when, "overhear") >= 50) return null;
+            if (room == null || Roll(seed, locationId, when, "overhear") >= pace.overhearChance) return null;
             var ids = lifecycle.records.Select(r => r.residentId).ToHashSet();
             return lifecycle.records
                 .Where(r => r.locationId == locationId && r.lastIncidentType != "" && r.lastSocialIncidentTick >= tick - 1)
